Session user data can say whether a user may reach one given module or one given role, but not whether the user has any module at all, or any role within a module. Screens deciding whether to offer a section need that answer directly.

The present checks answer only pointed questions. The module check ends in PluginsSet.Contains(pluginType), and the role check ends in RolesMap[pluginType].Contains(roleUid), so the caller must already hold a specific module or role id. Code that only wants to know whether a modules section or a module's role list is worth offering probably has to try every candidate, or read PluginsSet and RolesMap itself and repeat the null handling done here.

I want two broader questions beside the existing ones: HasAnyPluginPrivilege, and HasAnyRolePrivilege for a given module. Making the pluginType or roleUid arguments optional is the other route, but then a forgotten argument silently turns a narrow check into a broad one. Separate names keep the meaning plain at the call, and the existing methods keep their signatures and results. Administrators and Managers have to pass here first, before the collections are looked at, because their access does not depend on what the set or map holds.

Take a Supervisor whose PluginsSet holds one module. Today Contains gives true for that module and false for any other, and nothing gives the overall answer; HasAnyPluginPrivilege gives true. With a null or empty set it gives false. For roles, a map entry with two ids makes HasAnyRolePrivilege true for that module, while an entry with an empty set makes it false, since a key alone grants no role. A null map or a missing key also gives false, in the same short-circuit order as the single-role check. Like that check, it expects an existing entry to hold a real set.

The role question looks at RolesMap only and does not also require the module in PluginsSet, which matches how the single-role check ends. Tests should pin down a Manager with null collections getting true from both, and a Supervisor with null, empty and filled collections, including the empty set under a present key. Both are methods, so the serialized data members stay as they are.

@@ -97,6 +97,17 @@
         }
 
         /// <summary>
+        /// Administrators and Managers always pass; others need at least one module in the set.
+        /// </summary>
+        public bool HasAnyPluginPrivilege()
+        {
+            if (HasManagerRights)
+                return true;
+
+            return PluginsSet != null && PluginsSet.Count > 0;
+        }
+
+        /// <summary>
         /// Administrators and Managers pass for any role; others need both a map entry for the module and the
         /// role id inside it.
         /// </summary>
@@ -110,6 +121,17 @@
             return RolesMap != null && RolesMap.ContainsKey(pluginType) && RolesMap[pluginType].Contains(roleUid);
         }
 
+        /// <summary>
+        /// Administrators and Managers always pass; others need at least one role id in the module's map entry.
+        /// </summary>
+        public bool HasAnyRolePrivilege(PluginType pluginType)
+        {
+            if (HasManagerRights)
+                return true;
+
+            return RolesMap != null && RolesMap.ContainsKey(pluginType) && RolesMap[pluginType].Count > 0;
+        }
+
         #endregion
 
     }
